Several checks in the main screen scenarios can pass even when the behaviour they describe never happens. The failed-download round calls ReadyDownload right after the restart, before any prompt has shown, and never checks that the update is offered again as its comment says. The hidden dialogue container in night mode, the special day, the flower cover, the bottle reset, the good-feel rise, the repeated face taps and the shopping flag have the same weakness. Each check should first establish the state it depends on, so that a regression actually fails the test.

The scenarios read well, but several assertions only compare an end state. They do not show that the step in front of them produced that state. A check like that stays green when the feature is broken, and in a test file that is the bug. I want every such check to have something that could make it fail.

The worst case is the last round of J05. The server list moves to 1.0.3, the server file is deleted and the app is restarted. The test then waits only for the "Main Game" scene and calls DownloadController ReadyDownload at once. The first round does it differently: ReturningPlayer, then AfterWelcome, then one second of engine time, and only then is the "下載總量： 1.5 MB" prompt read and the download started. In the last round nothing proves that the version comparison has run before ReadyDownload. If it has not run, ReadyDownload probably has nothing queued, and the local version.info stays at 1.0.2 because nothing was attempted. The failure path is never exercised. The comment also says the update "is offered again", and no line checks that.

So I give that round the same sequence as the first: AfterWelcome, a one-second run, and an assertion on the prompt text before the download. The new entry, "Info,WearItem.csv,3,1.5", also carries 1.5 in its last field, so the prompt must again read "下載總量： 1.5 MB". After the failed download I keep the existing Contains("1.0.2") and add a DoesNotContain("1.0.3"), so a list that recorded the new version next to the old text would not pass. Then I restart once more and expect the same prompt, which is the "offered again" promise in the comment. Today the round can pass with no download at all. With the change it needs a visible prompt, a list that stays at 1.0.2, and a prompt on the next start.

J07's night-mode check has the same shape. It asserts that the dialogue container is inactive two seconds after the restart. That is also true if the welcome talk simply has not opened yet, or has already closed. Two changes give it meaning. In the day-mode part I assert that the container is active after the same two seconds, next to the existing check that currentDialogue is OW_P1_OPEN_GAME. The NPC text is already read there, so the talk is showing, and this pins the contrast. In night mode I then run three more seconds and assert that RunUntil never sees the container become active. A welcome talk that only starts late would fail this.

The special-day check gives a table covering today and expects CheckSpDay true and talk 7. A controller that answered true for any non-empty table would pass. Before that table I feed one whose single row starts and ends yesterday, send Awake again the same way the test already does, and require false. The date is built with the same "yyyy-MM-dd" format the existing row uses, from DateTime.Now.AddDays(-1). So for a run on any day, the first table gives false and the second gives true with id 7.

The flower step ran ChangeToFlower with a six-second wait, then checked that "Is Flower" is 1 and the cover is inactive. Both are vacuous. The flag could be left at 1 from something earlier, and the cover could never have been shown. The comment above says the cover fades in and out. I clear "Is Flower" to 0 before the call. Then I run the call without the fixed wait and require the cover to become active within 2 seconds and inactive again within 6. The two waits together can take up to eight seconds, two more than the six the old step allowed, and both existing assertions stay, now read from the same controller instance I held during the waits.

In J08 the loop taps the face until a face talk comes up. After each tap it only waits for the container to close. If a tap is swallowed, for instance because the one-second block after a closed talk has not run out, the container is already closed and RunUntil succeeds at once. currentDialogue keeps its old value and the loop just spins. I assert after each tap that the container is active. That matches what the first tap already checks after the same "wait 1". The failure message names the tap number, counting the first tap outside the loop as tap 1. I also assert that the dialogue is one of the two touch talks.

J10 checks that goodFeelingPoint is above 40000 after ten catches. That holds even if the catches added nothing, as long as the value was already high. I read the value before the first catch and also require it to be larger afterwards. The existing threshold stays. The bottle reset to 0 after the quiz starts has the same problem: Soul_In_Bottle reads 0 if it never counted at all. So I split the loop into nine catches and one. After nine I require Soul_In_Bottle to be above 0 and the quiz talk not yet current. Then the tenth catch runs with its own 1.5-second wait before the old assertions. The catch count, the per-catch wait and the 5-second wait for OW_P1_QA_SYSTEM are unchanged.

In J15 the test expects Is_Shopping_Mode to be 1 after the button loop and credits GoToShopping for it. A value set earlier would pass as well. I set it to 0 just before the loop. The comment after the loop then holds as written: GoToShopping left it at 1.

I considered looser or broader options, such as longer fixed waits or a general reset of PlayerPrefs at the start of each test. A longer wait does not make a vacuous check meaningful; it only hides the race longer. A general reset would touch how the base class prepares state, and that is not this file's concern. Clearing the single flag a check depends on is narrower and says exactly what is being proven.

Edge cases: the night-mode RunUntil adds three seconds of engine time before the next PlayerPrefs changes and Restart. Those steps do not depend on the timing. In the J05 restart after the failed download, AfterWelcome runs against a fresh Main Game. J10 already does the same after a Restart, so the helper probably copes with it. For the cover, the panel may already be active when the call returns. RunUntil then returns true immediately, which is fine. In the split J10 loop, if the bottle counted in a different unit than one per catch, "above 0" still holds, so I avoid asserting an exact nine.

No assertion is removed or loosened. Every old Assert line remains, with the same expected values. The flower checks read from a local variable that refers to the same live controller. Nothing outside the test file changes. The helpers used are already called in the file in the same way: Type, Shown, Get, AfterWelcome, Engine.Run, Engine.RunUntil, PlayerPrefs and File.

What the sharpened cases pin down: a failed download keeps the list and is re-offered on the next start; night mode keeps the talk hidden over time, not just at one instant; a special day depends on the date; the flower change really shows and hides the cover and writes its flag; every tap is answered; catches raise good feel and fill the bottle before the quiz empties it; and the shopping flag comes from the shopping button.

@@ -45,6 +45,9 @@
 			Assert.Equal(System.DateTime.Now.ToString("HH"), Shown("Game Ui Controller/nowTimeText").Substring(0, 2));
 			Assert.False(Get<NightModeController>().nightMode);
 			Assert.Equal("OW_P1_OPEN_GAME", Get<DialogueManager>().currentDialogue);
+			// In day mode the same two seconds leave the dialogue container showing, which is what
+			// gives the night-mode check below its meaning.
+			Assert.True(Get<DialogueManager>().dialogueContainer.activeSelf);
 			// The welcome talk may open with either of these two lines, so both are accepted.
 			Assert.Contains(Shown("Dialogue Manager/Dialogue Container/NPC Container/NPC Text"), new[] { "主人，歡迎回來。", "今天也要加油喔。" });
 
@@ -58,6 +61,9 @@
 			Engine.Run(2f);
 			Assert.True(Get<NightModeController>().nightMode);
 			Assert.False(Get<DialogueManager>().dialogueContainer.activeSelf);
+			// The container must stay hidden, not merely be hidden at this one moment; three more
+			// seconds would catch a welcome talk that only starts late.
+			Assert.False(Engine.RunUntil(() => Get<DialogueManager>().dialogueContainer.activeSelf, 3f));
 
 			PlayerPrefs.SetInt("NightMode", 0);
 			// With create_email equal to the logged-in account's e-mail, the next start plays
@@ -71,8 +77,14 @@
 			// Subtracting 1 and comparing with 0 checks that the left-eye parameter is exactly 1.
 			Assert.Equal(0f, Param(Get<OWMainGame.GameUiController>().mainCharacter, "PARAM_EYE_L_OPEN") - 1f);
 
-			// A special day in the table that covers today is found.
+			// A special day is found only in a table that covers today. A table that ended
+			// yesterday finds none, so the true result below comes from the date and not from the
+			// controller answering true for any table.
 			var days = Get<SPDaysController>();
+			string yesterday = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+			days.csv = new TextAsset("talkId,startDate,endDate\n7," + yesterday + "," + yesterday + "\n");
+			days.SendMessage("Awake");
+			Assert.False(days.CheckSpDay());
 			// The replacement table has one row, talk 7, with today as both its start and end in
 			// yyyy-MM-dd. Awake is sent again so that the controller reads the new csv.
 			days.csv = new TextAsset("talkId,startDate,endDate\n7," + System.DateTime.Now.ToString("yyyy-MM-dd") + "," + System.DateTime.Now.ToString("yyyy-MM-dd") + "\n");
@@ -81,10 +93,17 @@
 			Assert.Equal(7, days.GetCurrentTalkId());
 
 			// Turning into the flower: the cover fades in and out and then lets taps through again.
-			Type("call OWMainGame.GameUiController ChangeToFlower", "wait 6");
+			// The flag is cleared first, so the 1 read afterwards is the one ChangeToFlower writes.
+			PlayerPrefs.SetInt("Is Flower", 0);
+			var main = Get<OWMainGame.GameUiController>();
+			Type("call OWMainGame.GameUiController ChangeToFlower");
+			// The cover has to show before it can be said to have faded out again; the two waits
+			// together stay within the six seconds the change takes.
+			Assert.True(Engine.RunUntil(() => main.coverPanel.activeSelf, 2f));
+			Assert.True(Engine.RunUntil(() => !main.coverPanel.activeSelf, 6f));
 			// The flower state is kept in PlayerPrefs as an int flag.
 			Assert.Equal(1, PlayerPrefs.GetInt("Is Flower"));
-			Assert.False(Get<OWMainGame.GameUiController>().coverPanel.activeSelf);
+			Assert.False(main.coverPanel.activeSelf);
 		}
 
 		[Fact]
@@ -127,6 +146,10 @@
 				// misses in a row have odds near 0.7^30, about 0.00002.
 				Thread.Sleep(1100);
 				Type("call TapBody@Face OnMouseDown", "tap Tap BG Panel", "wait 1");
+				// Every tap must be answered with a talk. A tap swallowed by the block would leave
+				// currentDialogue at its old value, and the loop would only spin.
+				Assert.True(talk.dialogueContainer.activeSelf, "tap " + (i + 2) + " started no talk");
+				Assert.Contains(talk.currentDialogue, new[] { "OW_P1_TOUCH_NORMAL", "OW_P1_TOUCH_FACE" });
 				Assert.True(Engine.RunUntil(() => !talk.dialogueContainer.activeSelf, 3f));
 			}
 			Assert.Equal("OW_P1_TOUCH_FACE", talk.currentDialogue);
@@ -178,8 +201,17 @@
 			Assert.Equal(10, souls.soulList.Count(s => s.activeSelf));
 
 			// Each tap call catches one star, with 1.5 seconds between catches for its animation.
-			for (int i = 0; i < 10; i++) Type("call TapSoul OnMouseDown", "wait 1.5");
+			// The good feel before the first catch is kept, so the checks below show that the
+			// catches raised it, not only that it was already high.
+			int feel = CurrencyInfoController.Instance.currencyInfo.goodFeelingPoint;
+			for (int i = 0; i < 9; i++) Type("call TapSoul OnMouseDown", "wait 1.5");
+			// Nine catches leave the bottle counting and the quiz not yet begun. The reset to 0
+			// checked below only means something if the count rose first.
+			Assert.True(PlayerPrefs.GetInt("Soul_In_Bottle") > 0);
+			Assert.NotEqual("OW_P1_QA_SYSTEM", Get<DialogueManager>().currentDialogue);
+			Type("call TapSoul OnMouseDown", "wait 1.5");
 			Assert.True(CurrencyInfoController.Instance.currencyInfo.goodFeelingPoint > 40000);
+			Assert.True(CurrencyInfoController.Instance.currencyInfo.goodFeelingPoint > feel);
 			Assert.True(Engine.RunUntil(() => Get<DialogueManager>().currentDialogue == "OW_P1_QA_SYSTEM", 5f));
 			// The bottle count goes back to 0 once the quiz talk starts.
 			Assert.Equal(0, PlayerPrefs.GetInt("Soul_In_Bottle"));
@@ -250,8 +282,23 @@
 			File.Delete(Path.Combine(data, "Info", "Info", "WearItem.csv"));
 			Restart();
 			Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main Game", 10f));
+			// As in the first round, the download starts only once its prompt shows. Started
+			// earlier, ReadyDownload could find nothing to fetch, and the list would stay at 1.0.2
+			// whether or not a failed file is handled.
+			AfterWelcome();
+			Engine.Run(1f);
+			Assert.Equal("下載總量： 1.5 MB", Shown("Alert Page/Comfirm Download Image/Text"));
 			Type("call DownloadController ReadyDownload", "wait 3");
 			Assert.Contains("1.0.2", File.ReadAllText(Path.Combine(DataDir, "Info", "version.info")));
+			Assert.DoesNotContain("1.0.3", File.ReadAllText(Path.Combine(DataDir, "Info", "version.info")));
+
+			// The next start compares the kept 1.0.2 with the server's 1.0.3 and offers the update
+			// again.
+			Restart();
+			Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main Game", 10f));
+			AfterWelcome();
+			Engine.Run(1f);
+			Assert.Equal("下載總量： 1.5 MB", Shown("Alert Page/Comfirm Download Image/Text"));
 		}
 
 		[Fact]
@@ -275,6 +322,9 @@
 			Assert.False(menu.IsActive());
 			Assert.Equal(-300f, menu.fortuneStick.transform.localPosition.y);
 
+			// The shopping flag is cleared first, so the 1 checked after the loop is the one
+			// GoToShopping writes.
+			PlayerPrefs.SetInt("Is_Shopping_Mode", 0);
 			foreach (var (button, scene) in new[] { ("GoToCalendar", "Calendar"), ("GoToMemo", "Memo001"), ("GoToAlarm", "Alarms"), ("GoToTakeToWalk", "Take To Walk"),
 				("GoToWearCloth", "Wear Cloth"), ("GoToShopping", "Wear Cloth"), ("GoToGacha", "Gacha"), ("GoToCamera", "Camera Scene"), ("GoToAlbum", "Album Scene"),
 				("GoToSetting", "Setting Scene"), ("OnClickBackButton", "Start Page") })
